When a sale pack is created for a product that has no sale price of its own, the pack is saved with a price of 0 even when its cost is known. Such a pack should instead get a proposed price: its cost plus the saved sale margin, rounded like other suggested prices.

Today `AsegurarPackVenta` prices a new pack as the unit's `precio_venta` times the units, rounded to the nearest ten. The unit price is read as `IFNULL(precio_venta, 0)`, so a unit product without a price yields `precio = 0`. The pack is then inserted active at 0. The same happens when the unit price is so small that the product rounds to zero. The cost side is computed correctly, and `PrecioRedondo` plus the boss's saved margin are the file's own way of turning a cost into a first-approximation sale price. The gap is that the pack path never uses them.

The natural fallback is `PrecioRedondo(costoPack, MargenVentaPorDefecto())`. However, `MargenVentaPorDefecto()` opens its own connection, while `AsegurarPackVenta` runs on a caller's `cn` that is probably in the middle of an import transaction. I would rather not open a second connection against the same database mid-write. So I split the reader. The existing parameterless method keeps opening a connection and returns 30 on any failure, exactly as now. A new overload takes a `SqliteConnection` and holds the same query, the same InvariantCulture parse, the same 0–500 range check and the same catch-to-30. Existing callers see no difference.

In the pack code I compute the pack cost once, as `costoPack`, and reuse it for the `costo_promedio` column. The stored cost stays the same value it is today. The fallback applies only when `precio <= 0 && costoPack > 0`. A real unit price is never overridden. A pack with neither price nor cost still comes out at 0, as before. The existing-pack branch does not change, because it never sets a price. I also correct the comment that describes how the price is chosen.

A test should pin down three cases. First, unit pv 0 and cp 450 with 6 units: today the price is 0. With the change, 2700 × 1.3 = 3510, which rounds to 3510, above the 2700 floor, so the price is 3510 at the default 30 margin. Second, pv 495 with 6 units still gives 2970, untouched. Third, pv 0 and cp 0 still gives 0. A test for the new overload should check that a garbage config value still reads back as 30.

@@ -20,6 +20,17 @@
             try
             {
                 using var cn = Db.Open();
+                return MargenVentaPorDefecto(cn);
+            }
+            catch { return 30; }
+        }
+
+        /// <summary>El mismo margen, leído sobre una conexión ya abierta (por ejemplo, la de un
+        /// ingreso en curso). También cae a 30 ante cualquier falla.</summary>
+        public static double MargenVentaPorDefecto(SqliteConnection cn)
+        {
+            try
+            {
                 var s = Db.Scalar<string>(cn, "SELECT valor FROM config WHERE clave = $c", ("$c", ClaveMargen));
                 // InvariantCulture matches how GuardarMargenVenta writes the value, so "30.5"
                 // reads back the same whatever the machine's locale. An empty, unparsable or
@@ -471,14 +482,19 @@
 
             // Price is the unit sale price times the units, rounded to the nearest ten. For
             // example, 495 × 6 = 2970, which stays 2970. Cost is the unit average cost times the
-            // units, rounded to 2 decimals. The pack does not manage stock itself
+            // units, rounded to 2 decimals. When that price comes out at 0 (the unit has no sale
+            // price) and the cost is known, the pack gets its cost with the saved margin instead,
+            // read on this same connection. The pack does not manage stock itself
             // (manejainventario = 0).
+            var costoPack = Math.Round(Convert.ToDouble(unidad["cp"]) * unidades, 2);
             var precio = Math.Round(Convert.ToDouble(unidad["pv"]) * unidades / 10) * 10;
+            if (precio <= 0 && costoPack > 0)
+                precio = PrecioRedondo(costoPack, MargenVentaPorDefecto(cn));
             Db.Execute(cn,
                 @"INSERT INTO productos (codigo, nombre, precio_venta, es_pack, manejainventario, costo_promedio, costo_fuente, activo)
                   VALUES ($c, $n, $p, 1, 0, $cp, 'pack', 1)",
                 ("$c", codigoNuevo), ("$n", nombre), ("$p", precio),
-                ("$cp", Math.Round(Convert.ToDouble(unidad["cp"]) * unidades, 2)));
+                ("$cp", costoPack));
             // last_insert_rowid() is per connection, so it must run on the same cn as the INSERT.
             // Nothing else may insert on that connection in between.
             var nuevoId = Db.Scalar<long>(cn, "SELECT last_insert_rowid()");
